The settings tests only ever mute music and effects together, so nothing shows that the two switches are independent. A change that ties the effects to the music switch, or saves only one of the two, would pass unnoticed. The tests should show that muting music alone leaves effects on, including in the next run. They should also show that unmuting music alone leaves effects muted.

The settings test clicks `Settings_musicOn` and `Settings_sfxOn` one after the other. It checks that both `SoundManager._instance.isMute` and `SoundHandler._instance.isMute` are true, copies the saved prefs file to a second path and resets the game. In the next run it clicks `Settings_musicOff` and checks only the music side: not muted, its `AudioSource` playing again and `musicBtn_on` shown. Every check covers either both switches at once or music alone. So a settings screen whose music button also flips the effects, or which saves one pref for both, would still pass. That is the gap.

I want to close it from both directions, and keep it inside the flows the file already plays. In the existing test, the next run starts with both muted and then unmutes music only. That is the right moment to assert that effects are still muted and that the buttons show `sfxBtn_off` and not `sfxBtn_on`. The comment "Unmuting music alone restarts its audio source" also has to say that the effects stay muted, otherwise it reads as the whole story. The other direction needs its own run: start from default prefs, mute music only, and check that effects keep sounding both in the first run and after a reset. Its failures then name what broke, instead of hiding among the both-muted checks.

For the new test I copy the existing prefs-file pattern rather than factor it into a helper. The test sets `PLAYERPREFS_FILE` to a fresh temp file and copies it to `first + ".next"` before `Host.Reset()`. The finally block clears the variable and deletes both files. With only two users, a shared helper would reshape the existing test for little gain, and the pattern stays readable side by side.

Here is what each case gives. In the next run today, after `Settings_musicOff`, only `!SoundManager._instance.isMute`, its playing source and `musicBtn_on` are asserted; whether effects are muted goes unchecked. With the sharpened test, `SoundHandler._instance.isMute` must still be true and the effects button must still show its "off" look. In the new test, one click of `Settings_musicOn` must give `isMute` true for music and false for effects. The music source must stop, `musicBtn_off` and `sfxBtn_on` must show, and `sfxBtn_off` must not. After the reset the two flags must read the same, and the reopened settings screen must show the same button looks.

There are edge cases. The saved file has to exist after toggling only the music switch. I expect the prefs manager writes on every set, as it evidently does when both are toggled, but the test depends on that, and `File.Copy` would throw if it did not. After the reset I check the buttons on the reopened settings screen rather than whether the music source is silent at start. The existing test already shows that the screen reflects saved state through a clickable `Settings_musicOff`. No existing check is loosened, and no other test is touched.

@@ -143,8 +143,43 @@
 				Assert.True(SoundManager._instance.isMute && SoundHandler._instance.isMute);
 				Click("Mainmenu_settings");
 				Click("Settings_musicOff");
-				// Unmuting music alone restarts its audio source.
+				// Unmuting music alone restarts its audio source and leaves the effects muted.
 				Assert.True(!SoundManager._instance.isMute && SoundManager._instance.GetComponent<AudioSource>().isPlaying && Shown("musicBtn_on"));
+				Assert.True(SoundHandler._instance.isMute && Shown("sfxBtn_off") && !Shown("sfxBtn_on"));
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", null);
+				File.Delete(first);
+				File.Delete(second);
+			}
+		}
+
+		[Fact]
+		public void SettingsMuteMusicAloneAndTheNextRunKeepsEffectsOn()
+		{
+			// The same prefs files as above: the first run mutes only the music, the next run
+			// reads the copy.
+			string first = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json"), second = first + ".next";
+			Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", first);
+			try
+			{
+				OpenMenu();
+				Click("Mainmenu_settings");
+				Click("Settings_musicOn");
+				// Only the music is muted: the effects keep sounding and their button keeps its "on" look.
+				Assert.True(SoundManager._instance.isMute && !SoundHandler._instance.isMute);
+				Assert.False(SoundManager._instance.GetComponent<AudioSource>().isPlaying);
+				Assert.True(Shown("musicBtn_off") && Shown("sfxBtn_on") && !Shown("sfxBtn_off"));
+				Click("Back");
+
+				File.Copy(first, second);
+				Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", second);
+				Host.Reset();
+				OpenMenu();
+				Assert.True(SoundManager._instance.isMute && !SoundHandler._instance.isMute);
+				Click("Mainmenu_settings");
+				Assert.True(Shown("musicBtn_off") && !Shown("musicBtn_on") && Shown("sfxBtn_on") && !Shown("sfxBtn_off"));
 			}
 			finally
 			{
